The command that opens the vessel from a goods receipt always appears available, even when the receipt has no vessel id, and using it then silently does nothing. It should be unavailable while the id is missing or blank, and become available as soon as a usable id is set, so users are not offered a dead link.

NavigateVesselCommand is built as a RelayCommand with only the NavigateVessel action, so its CanExecute answers true in every state. The vessel id is examined only once the command runs, and for an id that is null, empty or only spaces nothing happens. A bound button therefore looks live and gives no response. The VesselId setter also just stores the value through Set, so nothing tells the command that its situation may have changed.

The rule I need already exists as CanNavigateVessel, which NavigateVessel consults, so I pass that method as the can-execute predicate instead of writing a second condition that could drift from the first. Exposing a separate boolean for views to bind would work too, but every view would have to remember it, whereas a command's own state is picked up by ordinary command binding. I keep the check inside NavigateVessel, since it costs nothing and covers an id that changes just before the action runs.

A predicate alone is not enough: a button that has read false stays disabled until CanExecuteChanged fires. VesselId therefore has to refresh the command when its value really changes, which the result of Set tells me. I refresh only this command, because no other is known to depend on the id, and I go through the _navigateVesselCommand field with a null-conditional call. If nothing has read the command yet there is nobody to notify, and the first read evaluates the predicate against the current id anyway.

With VesselId at "" or "  ", CanExecute(null) gives true today and false afterwards. With "MUMB00008428" it gives true both before and after, and executing still opens that vessel. Tests should pin those values, and check that CanExecuteChanged is raised when the id goes from null to "MUMB00008428" and again when it returns to null, but not when the same id is assigned twice.

@@ -155,7 +155,12 @@
             get { return _vesselId; }
             set
             {
-                Set(() => VesselId, ref _vesselId, value);
+                // The vessel id decides whether the vessel can be opened, so a real change has to
+                // refresh the command. The field is used so that the command is not built here.
+                if (Set(() => VesselId, ref _vesselId, value))
+                {
+                    _navigateVesselCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -335,14 +340,14 @@
         }
 
         /// <summary>
-        /// Built on first read and reused after that; the RelayCommand is created without a
-        /// can-execute predicate, so NavigateVessel checks the vessel id itself when it runs.
+        /// Built on first read and reused after that; CanNavigateVessel is its can-execute
+        /// predicate, so the command is unavailable while the vessel id is missing or blank.
         /// </summary>
         public RelayCommand NavigateVesselCommand
         {
             get
             {
-                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, CanNavigateVessel));
             }
         }
 
@@ -516,7 +521,7 @@
 
         #region Private methods
         /// <summary>
-        /// Repeats the vessel id check because the command has no can-execute predicate. With an id
+        /// Repeats the can-execute check of the command at the moment it runs. With an id
         /// that is null, empty or only spaces nothing happens; otherwise the module navigation
         /// service opens the vessel listing item for that id.
         /// </summary>
